When an upgrade stops partway through copying, for example because a program file is in use, the CDC8 folder is left with some new files and some old ones, and nothing can bring the previous version back. The user sees an error and may be left with software that no longer starts. A failed copy should leave the program folder and its DspData subfolder as they were before the upgrade. If something cannot be put back, the error should say so and tell the user where the previous files are kept. Successful upgrades should install the same files as today.

ReleaseCopy writes straight into the live folders. It creates C:\CDC8-TEMP and its DspData subfolder, mirrors dspdata into the subfolder, then mirrors release into the parent. Every File.Copy passes true for overwrite, so each old file is gone as soon as its replacement lands. No copy of it is taken, and nothing records what has been touched so far.

That is harmless as long as every copy succeeds. File.Copy throws when the target is held open by another process, when the target is read-only, or when the disk fills up. The exception leaves ReleaseCopy at that point. Files already copied are new, the rest are old, and a program whose executable and libraries come from different releases may well not start.

Take an installed folder holding a.exe and b.dll, and an archive whose release folder brings new versions of both, with b.dll loaded by a running process. Assuming a.exe is reached first, today it is replaced, the copy of b.dll throws, and the folder ends up with the new a.exe beside the old b.dll. What I want is the old a.exe beside the old b.dll, with the same sharing error reported.

A second case needs no locked file at all. On a machine without C:\CDC8-TEMP, suppose the archive has a release folder but no DspData folder. The two CreateDirectory calls succeed, then Directory.GetDirectories on dspdata throws because the path does not exist. Today two empty folders stay behind. With an undo step both are removed again, so the machine looks the way it did before the attempt.

The approach I settle on is a journal plus a backup. Before a target is first overwritten, its current content is copied to C:\Software_Backup under the same relative path, and the pair is remembered in undoFiles. A target that did not exist is remembered with a null saved path, which means undoing it is a delete. Folders that had to be created go into createdFolders. On failure RestoreDestination walks both collections.

One alternative is to copy the whole destination aside and swap folders at the end. That is appealing, but the program folder can hold files the archive knows nothing about, probably settings or measured data, and a swap would have to carry those across correctly. It would also fail as a whole if any process keeps a handle inside the folder. Saving only the files about to be replaced touches less and costs disk space in proportion to the upgrade.

The backup cannot sensibly live in the extraction folder, because names there come from the archive and could collide with it. A separate fixed folder in the style of the existing constants is simpler. It is emptied at the start of each run. The price is that a backup kept after an incomplete restore survives only until the next upgrade, so the constant's comment says that plainly.

The locked file needs care, because it is the most likely failure. If I recorded b.dll and then failed to overwrite it, the restore would try to write the same locked file, fail as well, and report an incomplete restore although b.dll never changed. So InstallFile first opens an existing target for writing and closes it again. If that throws, nothing has been recorded for that file and the restore has nothing to do there. The open shares read, write and delete, so it does not demand exclusive access, and a read-only target is refused at this point just as File.Copy would refuse it.

Recording has to happen after the backup copy and before the real copy. If it came after the real copy, a disk that fills up halfway through a file would leave a truncated target that the undo knows nothing about. If it came before the backup copy, a failed backup could later be restored over a good file.

The same target can also be written twice. DspData is a subfolder of the program folder, so a release folder that itself contains a DspData folder maps onto the same paths that dspdata has just filled. Today the release version wins because it is copied second, and that order stays. For the backup, though, the second pass would save the file installed a moment earlier over the genuinely old one. The ContainsKey check means only the first encounter is saved, and the dictionary ignores case because Windows paths do.

Restoring must not stop at its first problem. Each file and folder gets its own try block; a failure is written to the error console and turns the result to false, and the loop carries on. Files go first, then folders in reverse order of creation, so children are removed before parents. Directory.Delete is called without the recursive flag on purpose: if something else has put a file into a new folder in the meantime, I would rather report that folder than erase its contents.

When everything is back, the backup is deleted and the original exception is rethrown unchanged, so the error is the same as today. When something is not back, the original message alone would mislead. An IOException then carries the original text, says that not every file in the program folder could be put back, and names the backup folder, which is kept. The original exception goes along as the inner one.

Some things deliberately stay. A source file whose attributes cannot be cleared is still skipped rather than treated as a failure. The order remains folders before files, and DspData before release. Cleaning up after a success goes through DeleteDirectory, which is meant to log its errors rather than throw, so a leftover backup should not turn a finished upgrade into a failed one. The undo lives in memory, so a power cut or a killed process in the middle of copying is not rolled back, although the saved files are still on disk until the next run.

Tests would need the fixed paths, so they belong on a disposable machine. They should pin down four cases: a locked second file leaves the first with its old content and rethrows the sharing error; a missing DspData folder on a clean machine leaves no C:\CDC8-TEMP; a file present under both sources returns to its pre-upgrade content after a later failure; and a successful run yields the same tree as today with no backup folder left. An incomplete restore can be provoked by locking an already replaced file before the failure, and there the message must name the backup folder and the saved file must still be in it.

@@ -3,7 +3,8 @@
  * UpgradeFilename_Property, which turns the file name into a version label. Upgrade_Click then
  * runs DoUpGrade on a background task. That task empties the temp folder and checks that every
  * archive entry stays inside it. It then extracts the archive and has ReleaseCopy mirror the
- * release and DspData folders into the CDC8 folders. Once the work has started, the UI is changed
+ * release and DspData folders into the CDC8 folders, which get their previous files back when
+ * that copy fails. Once the work has started, the UI is changed
  * only through the Dispatcher, by GuiUpdate_Exit on success or after an error box on failure.
  */
 #region
@@ -15,6 +16,7 @@
 namespace ConsoleLauncher
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Threading.Tasks;
     using System.Windows.Controls;
@@ -45,6 +47,12 @@
 
         private const string DsPDestinationPath = "C:\\CDC8-TEMP\\DspData";
 
+        /// <summary>
+        /// Holds the previous version of every file that ReleaseCopy overwrites. It is emptied at
+        /// the start of each copy and stays behind only when a failed copy can't be fully undone.
+        /// </summary>
+        private const string STR_CSoftware_Backup = "C:\\Software_Backup";
+
         #endregion
 
         #region Static Fields
@@ -66,6 +74,18 @@
         private string fullSourceDir;
 
         private string m_UpgradeFilename;
+
+        /// <summary>
+        /// Each destination file touched by the current copy, with the path of its saved previous
+        /// version, or null if the file did not exist before.
+        /// </summary>
+        private readonly Dictionary<string, string> undoFiles =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Destination folders created by the current copy, parents before their subfolders.
+        /// </summary>
+        private readonly List<string> createdFolders = new List<string>();
 
         #endregion
 
@@ -163,38 +183,96 @@
             string release = this.fullSourceDir + "\\" + ReleaseSourceProgram;
             string dspdata = this.fullSourceDir + "\\" + DspSource;
 
-            Directory.CreateDirectory(ProgramDestinationPath);
-            Directory.CreateDirectory(DsPDestinationPath);
-
+            this.undoFiles.Clear();
+            this.createdFolders.Clear();
+            if (Directory.Exists(STR_CSoftware_Backup))
+            {
+                DeleteDirectory(STR_CSoftware_Backup);
+            }
+
+            Directory.CreateDirectory(STR_CSoftware_Backup);
+            try
+            {
+                this.CreateFolder(ProgramDestinationPath);
+                this.CreateFolder(DsPDestinationPath);
+                this.MirrorFolder(dspdata, DsPDestinationPath);
+                this.MirrorFolder(release, ProgramDestinationPath);
+            }
+            catch (Exception exc)
+            {
+                if (!this.RestoreDestination())
+                {
+                    // The backup is kept here, as it holds the only copy of the previous files.
+                    throw new IOException(
+                        string.Format(
+                            "{0} Not every file in {1} could be put back. The previous files are kept in {2}.",
+                            exc.Message,
+                            ProgramDestinationPath,
+                            STR_CSoftware_Backup),
+                        exc);
+                }
+
+                DeleteDirectory(STR_CSoftware_Backup);
+                throw;
+            }
+
+            DeleteDirectory(STR_CSoftware_Backup);
+        }
+
+        private void MirrorFolder(string source, string destination)
+        {
             // Folders are created before files are copied so that every File.Copy target folder
             // exists. Each path is mapped by swapping the source prefix for the destination, and
             // existing files are overwritten.
-            foreach (string subPath in Directory.GetDirectories(dspdata, "*", SearchOption.AllDirectories))
-            {
-                Directory.CreateDirectory(subPath.Replace(dspdata, DsPDestinationPath));
-            }
-
-            foreach (string newPath in Directory.GetFiles(dspdata, "*.*", SearchOption.AllDirectories))
+            foreach (string subPath in Directory.GetDirectories(source, "*", SearchOption.AllDirectories))
+            {
+                this.CreateFolder(subPath.Replace(source, destination));
+            }
+
+            foreach (string newPath in Directory.GetFiles(source, "*.*", SearchOption.AllDirectories))
             {
                 // A file whose attributes can't be cleared is skipped, not copied.
                 if (this.RemoveReadOnly(newPath))
                 {
-                    File.Copy(newPath, newPath.Replace(dspdata, DsPDestinationPath), true);
-                }
-            }
-
-            foreach (string subPath in Directory.GetDirectories(release, "*", SearchOption.AllDirectories))
-            {
-                Directory.CreateDirectory(subPath.Replace(release, ProgramDestinationPath));
-            }
-
-            foreach (string newPath in Directory.GetFiles(release, "*.*", SearchOption.AllDirectories))
-            {
-                if (this.RemoveReadOnly(newPath))
-                {
-                    File.Copy(newPath, newPath.Replace(release, ProgramDestinationPath), true);
-                }
-            }
+                    this.InstallFile(newPath, newPath.Replace(source, destination));
+                }
+            }
+        }
+
+        private void CreateFolder(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+                this.createdFolders.Add(path);
+            }
+        }
+
+        private void InstallFile(string source, string target)
+        {
+            // The release folder may bring a file that DspData has already installed; only the
+            // first visit finds the previous version.
+            if (!this.undoFiles.ContainsKey(target))
+            {
+                string saved = null;
+                if (File.Exists(target))
+                {
+                    using (File.Open(target, FileMode.Open, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
+                    {
+                        // Throws for a file that can't be overwritten, before it is recorded, so
+                        // that RestoreDestination doesn't try to write to it either.
+                    }
+
+                    saved = target.Replace(ProgramDestinationPath, STR_CSoftware_Backup);
+                    Directory.CreateDirectory(Path.GetDirectoryName(saved));
+                    File.Copy(target, saved, true);
+                }
+
+                // Recorded before the copy, so that a half-written target is undone as well.
+                this.undoFiles.Add(target, saved);
+            }
+
+            File.Copy(source, target, true);
         }
 
         /// <summary>
@@ -220,6 +298,50 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Undoes the current copy as far as possible. It returns false if any file or folder could
+        /// not be put back; the others are still restored.
+        /// </summary>
+        private bool RestoreDestination()
+        {
+            bool complete = true;
+            foreach (KeyValuePair<string, string> entry in this.undoFiles)
+            {
+                try
+                {
+                    if (entry.Value == null)
+                    {
+                        File.Delete(entry.Key);
+                    }
+                    else
+                    {
+                        File.Copy(entry.Value, entry.Key, true);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    Console.Error.WriteLine("exception: " + exc);
+                    complete = false;
+                }
+            }
+
+            // Subfolders go before their parents, and a folder that isn't empty is left alone.
+            for (int i = this.createdFolders.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Directory.Delete(this.createdFolders[i]);
+                }
+                catch (Exception exc)
+                {
+                    Console.Error.WriteLine("exception: " + exc);
+                    complete = false;
+                }
+            }
+
+            return complete;
         }
 
         private void Upgrade_Click(object sender, RoutedEventArgs e)
@@ -305,6 +427,8 @@
                         throw;
                     }
 
+                    // If this throws, it has already put the previous files back, or its message
+                    // names the folder where they are kept.
                     this.ReleaseCopy();
                 }
             }
